Loading a connection feature group does more diagram searching than it needs. Every diagram of the template element is searched for the leaf element, even when the diagrams that end up chosen are already settled. The background colour of every nested level is also looked up during loading, even for a group that is then rejected and never drawn. On templates with many diagrams or deep nesting this slows report setup. Loading should search only what it needs. The chosen diagrams, the connected elements and their order, and the colours must stay the same, though a colour may be looked up after loading.

Two pieces of loading cost more than their results require. LitwDiagramAndConnector runs a leaf search on every diagram of the template element, and the walk down the first-child chain calls Initialize on each level, which in turn calls LoadConnectorDesign. Both most likely go through the modelling tool's automation interface, where each object read is a call into another component, so the number of searches matters more than any local computation here.

In the diagram step, the foreach assigns each diagram to diagramWithHeaderNode or diagramWithoutHeaderNode depending on whether GetDiagramObjectForElement finds the leaf. Later diagrams overwrite earlier ones, so only the last of each category survives. Every search whose diagram is overwritten later is wasted. The present direction of travel hides this, because going forwards there is no way to know that a diagram is the last of its kind until the end.

Going backwards turns that around: the first diagram met in a category is the one that the forward pass would have kept. Once both fields are filled, nothing earlier can alter the outcome and the loop can break. I keep the last-wins rule deliberately. Stopping a forward scan at the first match would be simpler, but it would pick different diagrams whenever a category has several, and that would change the reports.

Take four diagrams A, B, C and D, where B and D show the leaf. Today there are four searches, leaving D as the diagram with the leaf and C as the one without. The backward scan searches D, then C, has both and stops after two, with the same pair. Now take A without the leaf and B and C with it. The backward scan settles C first, searches B, which must not replace C, and then reaches A. That is three searches, as today, with C and A chosen. This second case is why each assignment needs its own null check.

If no diagram shows the leaf, the scan never fills both fields, so it searches everything exactly as now and the method still returns false. An empty collection starts the index at -1 and the body never runs, which also ends in false. A single diagram costs one search either way. The null checks rely on the fields being unset when the scan begins. That holds in the report template code, which constructs a ConnectionFeatureGroupTemplate and then calls LoadConnections on it.

The colour work is a different kind of waste. Initialize runs inside the chain walk, before the leaf's diagrams are examined at all. For a chain three levels deep whose leaf appears on none of the template's diagrams, LoadConnectorDesign runs three times and then the diagram step returns false. The group is probably dropped at that point, so nobody wants those colours. With the lookup postponed, the same group costs no colour lookup during loading.

I considered simply running Initialize over the list after the checks succeed. That would also spare rejected groups, but the entries of a rejected group would then carry no colour, and a caller that still looks at one would get something other than what it gets today. Resolving the colour when BackgroundColor is first read avoids this: whoever asks gets a proper value, whether or not loading succeeded. The connected elements header reads BackgroundColor as a plain value, so a property with the same name and type serves it without change. The setter is private, which lets LoadConnectorDesign keep assigning to the name it probably uses already.

The property needs to know whether the lookup has happened. A separate isDesignLoaded flag is clearer than testing the colour for null, and it does not depend on whether ColorValue is a class or a struct. Initialize sets the flag after LoadConnectorDesign returns, so if the lookup throws, the next read tries again instead of handing back an unset colour. The walk no longer needs its condition, because Initialize always returns true and every level was added regardless; the entries and their outermost-first order stay as they are.

The one difference a caller can notice is timing. The colour reflects the diagrams at the moment of the first read, not at the moment of loading, and an exception from the lookup would surface there too. Within one report run the diagrams are presumably not edited in between, so I accept that. For a group that does get drawn, the colour lookups are moved rather than saved, and its gain comes from the shorter diagram scan. The comments that describe the colour as part of what each level records, or as resolved by Initialize alone, need to follow the new behaviour.

A test should pin down the chosen pair for the A, B, C, D arrangement and for the one where two trailing diagrams both show the leaf, together with the number of searches. It should also check that loading a rejected three-level group performs no colour lookup, that reading BackgroundColor afterwards still yields the expected colour, and that a second read does not search again.

@@ -1,8 +1,9 @@
 /*
  * Describes a report feature group built from a chain of nested connected elements.
  * LoadConnections walks the first-child chain under the group's template element and wraps each
- * level in a ConnectedElementTemplate that records its name, type, stereotype and background
- * colour; the deepest element becomes the leaf reference. The leaf's diagrams, its single
+ * level in a ConnectedElementTemplate that records its name, type and stereotype and looks up
+ * its background colour when that is first read; the deepest element becomes the leaf
+ * reference. The leaf's diagrams, its single
  * connector and a ConnectionEndMapper layout are then resolved in that order. The two factory
  * overrides supply the header and report objects for the group.
  */
@@ -81,12 +82,9 @@
             while (currElm.Elements.Count > 0)
             {
                 currElm = currElm.Elements.GetAt(0);
-                ConnectedElementTemplate propNode = new ConnectedElementTemplate(this, currElm);
-                // Initialize always returns true, so every visited level is added.
-                if (propNode.Initialize())
-                {
-                    ConnectedElements.Add(propNode);
-                }
+                // Every visited level is added. Its colour is not looked up here, because the
+                // checks below may still reject the group.
+                ConnectedElements.Add(new ConnectedElementTemplate(this, currElm));
             }
 
             // A template element without children has nothing to report.
@@ -113,18 +111,23 @@
         /// <returns>if there is a diagram that shows the leaf element</returns>
         private bool LitwDiagramAndConnector()
         {
-            // Every diagram of the template element is assigned to one of the two fields, so a
-            // later diagram overwrites an earlier one in the same category.
-            foreach (EA.Diagram diag in elementAsFeatureGroupTemplate.Diagrams)
-            {
+            // The last diagram of each category is the one to keep, so the scan runs backwards
+            // and the first diagram met in a category settles it. Once both are settled, the
+            // remaining diagrams need no search.
+            EA.Collection diagrams = elementAsFeatureGroupTemplate.Diagrams;
+            for (short i = (short)(diagrams.Count - 1); i >= 0; i--)
+            {
+                EA.Diagram diag = diagrams.GetAt(i);
                 if (DiagramElementLoader.GetDiagramObjectForElement(elmParent, diag) != null)
                 {
-                    diagramWithHeaderNode = diag;
+                    if (diagramWithHeaderNode == null) diagramWithHeaderNode = diag;
                 }
-                else
+                else if (diagramWithoutHeaderNode == null)
                 {
                     diagramWithoutHeaderNode = diag;
                 }
+
+                if (diagramWithHeaderNode != null && diagramWithoutHeaderNode != null) break;
             }
 
             return diagramWithHeaderNode != null;
@@ -172,7 +175,7 @@
     }
     /// <summary>
     /// Snapshot of one element in the chain: its type, stereotype and name are copied at
-    /// construction, and its colour is resolved by Initialize.
+    /// construction, and its colour is resolved by Initialize, at the latest when it is first read.
     /// </summary>
     class ConnectedElementTemplate
     {
@@ -184,7 +187,22 @@
         internal string ElementName;
 
         private EA.DiagramObject elementLeafConnectionDiagramObject;
-        internal ColorValue BackgroundColor;
+        private ColorValue backgroundColor;
+        private bool isDesignLoaded;
+
+        /// <summary>
+        /// Looked up on the first read and kept for later reads, so a group that is never drawn
+        /// costs no lookup.
+        /// </summary>
+        internal ColorValue BackgroundColor
+        {
+            get
+            {
+                if (!isDesignLoaded) Initialize();
+                return backgroundColor;
+            }
+            private set { backgroundColor = value; }
+        }
 
         internal ConnectedElementTemplate(ConnectionFeatureGroupTemplate connectionTemplate, EA.Element elm)
         {
@@ -202,6 +220,8 @@
         internal bool Initialize()
         {
             LoadConnectorDesign();
+            // Set only after the lookup, so a lookup that throws is tried again on the next read.
+            isDesignLoaded = true;
             return true;
         }
 
